The first-play tutorial always stops on a welcome speech bubble once the first level has come into view. The class has a private switch that looks meant to control this, but it is fixed to true and the welcome step never consults it.

Whoever sets up a tutorial variant should be able to leave the welcome out, so that a version that goes straight to the board can be tried against the current one. Without it, no bubble, dimming or intro tracking should occur, and the rest of the tutorial should run as usual. Existing variants must keep the welcome without being touched.

The welcome lives in the ShowMessage step. Its StartStep case writes a crash breadcrumb, puts up a cover of 128 and opens the Tutorial.PopTuto_1 bubble with the forced character. None of that is conditional. The constant enableMickeyWelcomeStep sits near the top of the class with the value true, but the case never asks for it, so turning it to false would leave the bubble exactly where it is. The class has the idea of an optional welcome, but not the behaviour.

A constant would also be the wrong shape even if it were consulted. The two A/B tutorial lists each build this tutorial with a single version argument, and a comparison only makes sense if one list can differ from the other. A value compiled into the class applies to both. The choice therefore belongs in the constructor, next to abTestVersion, and is kept in a readonly field in place of the constant.

I make it an optional second argument, showWelcomeMessage, defaulting to true. The existing calls pass only the version, so they still compile and still get the bubble. I considered deriving the choice from the version, the way StartWithLevel is derived from Merlin. That would tie the welcome to the character and the starting point, and a test could no longer change the welcome alone. A separate argument keeps the two questions apart.

Taking ShowMessage out of the Step enum, or jumping over it from the stage transition step, would be another route. I prefer to keep the sequence whole and let the step pass straight through. The constructor's comment on StartWithLevel already describes that arrangement for EnterMainMenu and WaitForLevelLoad: the step advances immediately and its EndStep case skips the unhooking. Following it means step order stays in one place, and anyone who knows those two steps already knows how this one behaves.

Passing through still means that EndStep runs for ShowMessage. Today that case detaches GoToNextStep from the bubble-hide event and sends a tutorial interaction with the action OFF. Detaching a handler that was never attached is harmless in C#, but the OFF interaction would be wrong, because it would report the end of something that never began. So the EndStep case has to look at the same field and leave before either statement. The start and end halves then agree: with the welcome both run, without it neither does.

The cover is the other loose end. The comment in ShowMessage says that ShowHUD hides it, and ShowHUD calls HideCover unconditionally. Without the welcome there is no cover from this step to take away. HideCover probably tolerates that, but I would rather not depend on it, so the call happens only when the welcome was shown. The camera coroutine that follows it must stay outside that condition, since it is what moves the tutorial on from ShowHUD.

Take a tutorial built with only TutorialABTestVersion.Mickey. Under the present lines ShowMessage raises the 128 cover and opens PopTuto_1, and ShowHUD later hides the cover. Under the new lines showWelcomeMessage is true, both early exits are passed by, the HideCover condition holds, and the same calls happen in the same order.

Now take Mickey with false as the second argument. At present that does not compile, and there is no other way to ask for it. Under the new lines ShowMessage writes its usual breadcrumb, then a second one saying that the welcome is left out, and calls GoToNextStep. EndStep breaks out at once, and ShowHUD starts the camera coroutine without touching the cover. The second breadcrumb is there because a crash soon afterwards would otherwise look as though the bubble had been on screen.

One timing difference deserves a check in the running game. With the bubble, the player's reading time separates the end of the stage transition from the camera move. Without it, the camera component is added while the OnStageTransitionFinished handler is still being dispatched. I expect that to be fine, and the coroutine itself is the same, but the character also has less time to finish loading before the camera arrives, so it is worth trying on a slow device.

Tests should pin down both settings. With the default, the cover and the bubble appear, and closing the bubble leads to ShowHUD. With false, ShowHUD is reached directly from the end of the stage transition, no bubble opens, no intro interaction is sent in either direction, and the camera still travels back. The constructor summary says that only the version varies the setup, which stops being true, so I reword it and describe both arguments there. The comment at the head of the file gains a sentence about the optional step.

@@ -4,7 +4,8 @@
  * handler calls GoToNextStep to move on. Board input, tap hints, rewarding and tile swoop
  * collecting are switched off early. Each is restored by a later step, so those steps must run in
  * order. Fields hold the components and values that one step saves and a later step or the camera
- * coroutine reads back.
+ * coroutine reads back. The welcome message is optional: when the constructor is told to leave it
+ * out, its step stays in the sequence but passes straight through to the next one.
  */
 using Game;
 using Game.Characters;
@@ -65,7 +66,12 @@
         }
 
         public override string ID => "FirstTimeTutorial";
-        private const bool enableMickeyWelcomeStep = true;
+
+        /// <summary>
+        /// Whether ShowMessage opens the welcome bubble. When false, that step passes straight
+        /// through, and neither its cover nor its tracking is started or ended.
+        /// </summary>
+        private readonly bool showWelcomeMessage;
 
         /// <summary>
         /// The size of the cluster tapped in ShowTapOnBalls, later subtracted from the level target
@@ -104,12 +110,20 @@
 
 
         /// <summary>
-        /// Only the version passed in varies the setup; every other flag turns off menus, skill,
-        /// pause, boosters and skipping for the whole run.
-        /// </summary>
-        public GamePlayTutorial(TutorialABTestVersion abTestVersion)
+        /// Only the version and the welcome option passed in vary the setup; every other flag turns
+        /// off menus, skill, pause, boosters and skipping for the whole run.
+        /// </summary>
+        /// <param name="abTestVersion">
+        /// Picks the character and whether the tutorial starts straight inside a level.
+        /// </param>
+        /// <param name="showWelcomeMessage">
+        /// False leaves out the welcome bubble, so the HUD and the camera move follow directly on
+        /// the stage transition. The default keeps the bubble.
+        /// </param>
+        public GamePlayTutorial(TutorialABTestVersion abTestVersion, bool showWelcomeMessage = true)
         {
             this.abTestVersion = abTestVersion;
+            this.showWelcomeMessage = showWelcomeMessage;
             // When true, EnterMainMenu and WaitForLevelLoad pass straight through, and their
             // EndStep cases skip unhooking because nothing was hooked.
             StartWithLevel = abTestVersion == TutorialABTestVersion.Merlin;
@@ -256,6 +270,15 @@
                 break;
             case Step.ShowMessage:
                 FirebaseCrashlytics.Instance.Log("GameplayTutorial: ShowMessage");
+                // Without the welcome nothing is shown, hooked or tracked here; EndStep checks the
+                // same field and does no cleanup.
+                if (!showWelcomeMessage)
+                {
+                    FirebaseCrashlytics.Instance.Log("GameplayTutorial: welcome message left out");
+                    GoToNextStep();
+                    break;
+                }
+
                 // A cover of 128 sits behind the first speech bubble; ShowHUD hides it.
                 Tutorial.ShowCover(128);
                 Tutorial.ShowTutorialSpeechBubble("Tutorial.PopTuto_1", ForcedCharacter, VerticalAnchor.Top, Tutorial.CharacterPosition.Left);
@@ -276,7 +299,12 @@
                 // The move counter and its background stay hidden for the tutorial level.
                 hud.textMovesAmount.Visible = hud.textMovesTitle.Visible = bgMoves.Visible = false;
 
-                Tutorial.HideCover();
+                // The cover is only up when ShowMessage showed the welcome bubble.
+                if (showWelcomeMessage)
+                {
+                    Tutorial.HideCover();
+                }
+
                 // This step has no event hook; the coroutine calls GoToNextStep itself once the
                 // camera is back in place.
                 stagedCamera.GameObject.AddComponent<Game.Scripts.Coroutine>(DoMoveCameraBack());
@@ -475,6 +503,13 @@
                 eventManager9.OnStageTransitionFinished -= GoToNextStep;
                 break;
             case Step.ShowMessage:
+                // Mirrors the pass-through in StartStep: no bubble was hooked and no tracking was
+                // switched on, so there is nothing to undo.
+                if (!showWelcomeMessage)
+                {
+                    break;
+                }
+
                 Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
                 Tracking.TutorialInteraction(new TutorialInteractionArgs()
                 {
